On a shipment handover document the transport type can be corrected from the info tab after the document exists, but the recipient and the dispatch cannot. A wrong pick at creation therefore sticks.

Let operators change both on an open document, each through its own info tab button. Switch the buttons on with the function parameters tl_nastaveni_prijemce and tl_nastaveni_expedice, off by default so current setups look the same. Cancelling or picking the stored value must save nothing. If shipments are already on the document, ask first. A document without a transport type should get it from the new dispatch, as at creation.

The info tab offers one correction today. When tl_nastaveni_druhu_prepravy is "A", which is also its default, AddControls puts a button there that leads to _NastavDruhPrepravy. That method picks a type, saves it and reloads the document. Nothing comparable exists for the recipient or the dispatch, although CreateNewWmsDocument stores a picked dispatch on the arguments and the document carries a recipient as well.

The cause is simply that the correction path is written for a single value. _NastavDruhPrepravy builds fresh arguments, calls _VyberDruhPrepravy, assigns DruhPrepravy and saves. The selection methods for the other two values already exist and take a DokladWMSArgs, so they can be asked about the open document just as well as about one being created. What is missing is the route from a button to them and rules for when the answer should be stored.

I could copy _NastavDruhPrepravy twice, but that would give three identical try, catch and finally blocks, and the block that builds the arguments already stands in the remove handler, in the transport type method and in _ProcessBarcode. Instead I want one method that owns the error handling, the save and the reload, told by a small private enum which value is being changed. Each value then gets a short method that asks, decides and fills in the arguments. The pick stays inside the try block, so a failure while the selection opens still reaches Globals.CatchEx.

The shared argument building goes into _NoveDokladArgs. It carries the document, the function and the package list, exactly what the three places copy today, and the list is still the same object as the one on the current document. I am not making a copy of it, because the remove and scan paths work on that object now and changing that is a separate matter.

Those saves also tell me something about the storage side. Adding a shipment sends no recipient, dispatch or transport type, and the next scan goes on working with DokladWMSArgs, so an unset value probably means "leave it as stored". The new saves rely on that same reading. What still has to be checked is that the stored procedure accepts a changed recipient or dispatch for an existing document, since only the transport type is sent that way from this screen today.

Both buttons depend on parameters that default to "N". The transport button defaults to "A", and following that would be consistent, but it would make new buttons appear in every installation that never asked for them. With "N" the info tab looks as it does now until somebody turns them on. I add each button with its own AddButtons call, the form already used here. I expect successive calls to place buttons side by side, but that deserves a look on a device.

Cancelling must be harmless. The selection methods return 0 when nothing is chosen, so anything not above zero means no save, which is the rule the transport type already follows. For the recipient and dispatch I also stop when the pick equals the stored value. Say the document has recipient 120: picking 120 again saves nothing, picking 135 sends Prijemce = 135. I leave the transport type as it is: choosing the same type again still saves.

Shipments already on the document are the awkward case. They were picked while the old recipient or dispatch was in force, so they may not belong under the new one. Refusing the change outright would be strict, but the remove button is itself optional and off by default, so an operator could be left with no way forward. Silently accepting would hide the problem. I settle on a yes or no question in the same QuestionForm form the remove handler uses, where 0 means yes. It comes after the pick, so nobody has to answer it for a change that was never going to happen.

Counting shipments needs care. When the last one is removed, the remove handler adds a relation with id 0 so that an empty entry is written. If that relation comes back on reload, Count is 1 on a document that holds nothing. So I subtract one when Contains(0) is true: a list holding only 0 gives zero and no question, while a list holding 0 and 5012 gives one and the question appears. If the relation does not come back, Count alone is already right.

A new dispatch has one further consequence. At creation, when filtering by transport type is on and the arguments have no type, the type is read from the picked dispatch, provided wms_expedice_druh_prepravy returns exactly one row. A document corrected later deserves the same rule, so I move that block into _DoplnDruhPrepravyZExpedice and call it from both places. Its condition, its parameter and the single-row test stay unchanged, so creation gives what it gives now.

There is a trap in calling it for an existing document. The fresh arguments never carry the transport type, so the rule alone would see every document as lacking one and overwrite a type the operator had chosen. I therefore look at DokladWMSArgs.DruhPrepravy first and only then fill it in. With stored type 2 and a dispatch whose row says 3, the document keeps 2. With no stored type and the filter set to "A", the arguments get 3. With two rows returned, the type stays unset, and RealizeCheck goes on demanding it at the end.

After any of the three changes the existing finally block reloads the document and resets the title, which matters when the dispatch has just supplied a type. The info tab is refreshed only when the save reports success, as the transport button does now. The recipient and the dispatch are changed independently: correcting one does not clear the other, because I find no rule in these lines that ties them together, and inventing one here would discard data the operator did not touch.

Nothing changes for the module that creates this form: the constructor keeps its two arguments, and everything new is private. The comments that speak of the transport type as the only adjustable value have to be widened, both at the top and on the info tab field.

Tests should pin the decisions more than the dialogs. For recipient and dispatch: a pick of 0 and a pick equal to the stored value cause no save; a different pick with no shipments saves without a question; with one real shipment it saves only when the answer is 0. For the dispatch: a stored transport type survives, and a missing one is filled from exactly one row and only with the filter on. Finally, with neither new parameter set, the info tab should hold only the button it holds today.

@@ -2,9 +2,10 @@
  * Hands shipments over for dispatch. The WMS document collects them as subordinate packages, each
  * added by typing or scanning a code and picking the matching shipment. CreateNewWmsDocument,
  * depending on parameters, asks for transport type, recipient and dispatch in that order, and each
- * later list is filtered by the earlier answers. Adding, removing and setting the transport type
- * each build new DokladWMSArgs carrying the document, function and package list and save them
- * through Globals.InsertUpdateDokladWMS. They then reload DokladWMSArgs and the view in a finally
+ * later list is filtered by the earlier answers. The transport type, and when their parameters allow
+ * it also the recipient and the dispatch, can be changed later from the info tab. Adding, removing
+ * and each of these changes build new DokladWMSArgs carrying the document, function and package list
+ * and save them through Globals.InsertUpdateDokladWMS. They then reload DokladWMSArgs in a finally
  * block, so the screen shows the stored state even after an error. Finishing needs a transport
  * type.
  */
@@ -30,7 +31,7 @@
 	{
 		#region Atributy
 		/// <summary>
-		/// Info tab; it is refreshed after the transport type changes.
+		/// Info tab; it is refreshed after the transport type, recipient or dispatch changes.
 		/// </summary>
 		private InfoTabPage _InfoPage;
 
@@ -45,6 +46,16 @@
 		/// Box for typed or scanned codes, docked at the top of the form.
 		/// </summary>
 		private TextBox _InputBox;
+
+		/// <summary>
+		/// Údaje dokladu, které lze změnit z informační záložky
+		/// </summary>
+		private enum UdajDokladu
+		{
+			DruhPrepravy,
+			Prijemce,
+			Expedice
+		}
 		#endregion
 
 		#region Konstruktory
@@ -70,6 +81,21 @@
 				WmsButton btnSetDruhPrepravy = new WmsButton(Message.GetMessage("Nastavení Druhu přepravy"));
 				btnSetDruhPrepravy.Click += new EventHandler(_BtnDruhPrepravy);
 				_InfoPage.AddButtons(btnSetDruhPrepravy);
+			}
+
+			// The recipient and dispatch buttons have to be switched on by their parameters.
+			if (Params.GetStringValue("tl_nastaveni_prijemce", "N") == "A")
+			{
+				WmsButton btnSetPrijemce = new WmsButton(Message.GetMessage("Nastavení Příjemce"));
+				btnSetPrijemce.Click += new EventHandler(_BtnPrijemce);
+				_InfoPage.AddButtons(btnSetPrijemce);
+			}
+
+			if (Params.GetStringValue("tl_nastaveni_expedice", "N") == "A")
+			{
+				WmsButton btnSetExpedice = new WmsButton(Message.GetMessage("Nastavení Expedice"));
+				btnSetExpedice.Click += new EventHandler(_BtnExpedice);
+				_InfoPage.AddButtons(btnSetExpedice);
 			}
 			TabControl.TabPages.Add(_InfoPage);
 			_InfoPage.ResumeLayout(false);
@@ -110,6 +136,21 @@
 
 		
 
+		/// <summary>
+		/// Připraví nové argumenty pro uložení změny aktuálního dokladu
+		/// </summary>
+		private Globals.DokladWMSArgs _NoveDokladArgs()
+		{
+			// The new arguments carry only the document, function and package list taken from
+			// the current document; the caller adds just what it changes.
+			Globals.DokladWMSArgs pars = new Globals.DokladWMSArgs();
+			pars.DokladWMS = DokladWMSArgs.DokladWMS;
+			pars.FunkceWMS = DokladWMSArgs.FunkceWMS;
+			pars.PodrizenaBaleni = DokladWMSArgs.PodrizenaBaleni;
+
+			return pars;
+		}
+
 		protected override bool ShowStornoOnClosing()
 		{
 			return true;
@@ -119,12 +160,7 @@
 		{
 			try
 			{
-				// The new arguments carry only the document, function and package list taken from
-				// the current document.
-				Globals.DokladWMSArgs pars = new Globals.DokladWMSArgs();
-				pars.DokladWMS = DokladWMSArgs.DokladWMS;
-				pars.FunkceWMS = DokladWMSArgs.FunkceWMS;
-				pars.PodrizenaBaleni = DokladWMSArgs.PodrizenaBaleni;
+				Globals.DokladWMSArgs pars = _NoveDokladArgs();
 
 				List<int> ids = _VybraneZasilky.SelectedValues;
 				
@@ -161,7 +197,25 @@
 
 		private void _BtnDruhPrepravy(object sender, EventArgs e)
 		{
-			if (_NastavDruhPrepravy())
+			_ZmenUdaj(UdajDokladu.DruhPrepravy);
+		}
+
+		private void _BtnPrijemce(object sender, EventArgs e)
+		{
+			_ZmenUdaj(UdajDokladu.Prijemce);
+		}
+
+		private void _BtnExpedice(object sender, EventArgs e)
+		{
+			_ZmenUdaj(UdajDokladu.Expedice);
+		}
+
+		/// <summary>
+		/// Změní údaj dokladu a po úspěšném uložení obnoví informační záložku
+		/// </summary>
+		private void _ZmenUdaj(UdajDokladu udaj)
+		{
+			if (_NastavUdaj(udaj))
 				RefreshTabPage(_InfoPage);
 		}
 
@@ -199,22 +253,7 @@
 
 				dokladArgs.Expedice = expedice;
 
-				//! pokud není zadaná DruhPrepravy, ale je zadaná Expedice, tak ji přečtu z tabulky expedice
-				if (Params.GetStringValue("filtrovat_druh_prepravy", "N") == "A")
-				{
-					// When filtering by transport type but none was chosen, the type is taken from
-					// the picked dispatch, used only when exactly one row matches.
-					if (dokladArgs.DruhPrepravy.IsNull || dokladArgs.DruhPrepravy.Value <= 0)
-					{
-						Retrieve ret = new Retrieve("wms_expedice_druh_prepravy");
-						ret.AddParameter("cislo_subjektu", dokladArgs.Expedice);
-						DataTable dt = ret.RetrieveDT();
-						if (dt.Rows.Count == 1)
-						{
-							dokladArgs.DruhPrepravy = Convert.ToInt32(dt.Rows[0]["druh_prepravy"]);
-						}
-					}
-				}
+				_DoplnDruhPrepravyZExpedice(dokladArgs);
 			}
 
 			return Globals.InsertUpdateDokladWMS(dokladArgs);
@@ -281,6 +320,28 @@
 			}
 
 			return expedice;
+		}
+
+		/// <summary>
+		/// pokud není zadaná DruhPrepravy, ale je zadaná Expedice, tak ji přečtu z tabulky expedice
+		/// </summary>
+		private void _DoplnDruhPrepravyZExpedice(Globals.DokladWMSArgs dokladArgs)
+		{
+			if (Params.GetStringValue("filtrovat_druh_prepravy", "N") == "A")
+			{
+				// When filtering by transport type but the arguments have none, the type is taken
+				// from the picked dispatch, used only when exactly one row matches.
+				if (dokladArgs.DruhPrepravy.IsNull || dokladArgs.DruhPrepravy.Value <= 0)
+				{
+					Retrieve ret = new Retrieve("wms_expedice_druh_prepravy");
+					ret.AddParameter("cislo_subjektu", dokladArgs.Expedice);
+					DataTable dt = ret.RetrieveDT();
+					if (dt.Rows.Count == 1)
+					{
+						dokladArgs.DruhPrepravy = Convert.ToInt32(dt.Rows[0]["druh_prepravy"]);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -317,25 +378,101 @@
 		}
 
 		/// <summary>
-		/// Změna druhu přepravy v souvislosti s funkcí F22035.
-		/// </summary>
-		private bool _NastavDruhPrepravy()
+		/// Potvrzení změny u dokladu, který už obsahuje zásilky; bez zásilek se neptá
+		/// </summary>
+		private bool _PotvrdZmenu(string dotaz)
+		{
+			// Removing the last shipment stores a relation with id 0, which is not a shipment.
+			int pocet = DokladWMSArgs.PodrizenaBaleni.Count;
+			if (DokladWMSArgs.PodrizenaBaleni.Contains(0))
+				pocet--;
+
+			return pocet <= 0 || QuestionForm.Show(Message.AnoNe, 0, dotaz) == 0;
+		}
+
+		/// <summary>
+		/// Dotaz na nový druh přepravy; vrací true, pokud se má uložit
+		/// </summary>
+		private bool _ZvolDruhPrepravy(Globals.DokladWMSArgs pars)
+		{
+			int druhPrepravy = _VyberDruhPrepravy();
+			if (druhPrepravy <= 0)
+				return false;
+
+			pars.DruhPrepravy = druhPrepravy;
+			return true;
+		}
+
+		/// <summary>
+		/// Dotaz na nového příjemce; vrací true, pokud se má uložit
+		/// </summary>
+		private bool _ZvolPrijemce(Globals.DokladWMSArgs pars)
+		{
+			// A cancel and the recipient already stored both leave the document as it is.
+			int prijemce = _VyberPrijemce(DokladWMSArgs);
+			if (prijemce <= 0)
+				return false;
+			if (!DokladWMSArgs.Prijemce.IsNull && DokladWMSArgs.Prijemce.Value == prijemce)
+				return false;
+			if (!_PotvrdZmenu(Message.GetMessage("Doklad již obsahuje zásilky. Opravdu změnit příjemce?")))
+				return false;
+
+			pars.Prijemce = prijemce;
+			return true;
+		}
+
+		/// <summary>
+		/// Dotaz na novou expedici; vrací true, pokud se má uložit
+		/// </summary>
+		private bool _ZvolExpedice(Globals.DokladWMSArgs pars)
+		{
+			// A cancel and the dispatch already stored both leave the document as it is.
+			int expedice = _VyberExpedice(DokladWMSArgs);
+			if (expedice <= 0)
+				return false;
+			if (!DokladWMSArgs.Expedice.IsNull && DokladWMSArgs.Expedice.Value == expedice)
+				return false;
+			if (!_PotvrdZmenu(Message.GetMessage("Doklad již obsahuje zásilky. Opravdu změnit expedici?")))
+				return false;
+
+			pars.Expedice = expedice;
+
+			// The new arguments never carry the stored transport type, so the document itself is
+			// checked; a type it already has is kept.
+			if (DokladWMSArgs.DruhPrepravy.IsNull || DokladWMSArgs.DruhPrepravy.Value <= 0)
+				_DoplnDruhPrepravyZExpedice(pars);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Změna druhu přepravy, příjemce nebo expedice v souvislosti s funkcí F22035.
+		/// </summary>
+		private bool _NastavUdaj(UdajDokladu udaj)
 		{
 			bool result = false;
 			try
 			{
-				Globals.DokladWMSArgs pars = new Globals.DokladWMSArgs();
-				pars.DokladWMS = DokladWMSArgs.DokladWMS;
-				pars.FunkceWMS = DokladWMSArgs.FunkceWMS;
-				pars.PodrizenaBaleni = DokladWMSArgs.PodrizenaBaleni;
-
-				// Returns true only when a positive type was chosen and the save reported success;
+				Globals.DokladWMSArgs pars = _NoveDokladArgs();
+
+				// Returns true only when a value to store was chosen and the save reported success;
 				// on cancel or error it returns false, and the title is refreshed either way.
-				int druhPrepravy = _VyberDruhPrepravy();
-
-				if (druhPrepravy > 0)
+				bool ulozit = false;
+				switch (udaj)
 				{
-					pars.DruhPrepravy = druhPrepravy;
+					case UdajDokladu.DruhPrepravy:
+						ulozit = _ZvolDruhPrepravy(pars);
+						break;
+					case UdajDokladu.Prijemce:
+						ulozit = _ZvolPrijemce(pars);
+						break;
+					case UdajDokladu.Expedice:
+						ulozit = _ZvolExpedice(pars);
+						break;
+				}
+
+				if (ulozit)
+				{
 					int IDdoc;
 					result = Globals.InsertUpdateDokladWMS(pars, out IDdoc);
 				}
@@ -431,10 +568,7 @@
 							if (DokladWMSArgs.PodrizenaBaleni.Contains(zasilka))
 								throw new FFunctionException("Zásilka {0} již byla jednou přidána.", cisloZasilky);
 
-							Globals.DokladWMSArgs pars = new Globals.DokladWMSArgs();
-							pars.DokladWMS = DokladWMSArgs.DokladWMS;
-							pars.FunkceWMS = DokladWMSArgs.FunkceWMS;
-							pars.PodrizenaBaleni = DokladWMSArgs.PodrizenaBaleni;
+							Globals.DokladWMSArgs pars = _NoveDokladArgs();
 							// The shipment is appended to the package list with empty text before
 							// saving.
 							pars.PodrizenaBaleni.AddRelation(zasilka, "");
